Table status changes are put together separately in four places, each with its own copy of the same request. Any correction to that request has to be made four times. We want a single path for all of them, with the server receiving exactly what it receives today.

The move to another table also needs fixing. When an unsaved ticket leaves a table that is waiting for a server, that table is reset to vacant, but a failed reset goes unnoticed. Staff should get a warning naming that table, and the move itself should carry on as before.

Four methods write the same request by hand: ChangeStatusTable, ChangeStatusTableForChangeLocation, SetWaitingForServerAsync and SetVacantAsync. Each one creates a DataSet, adds a DataTable with the columns TableID, Status and Description, fills one row, names the table TablesData, resolves IRequestService and posts the JSON to the Table service under setTableStatus. Only the three values in the row differ. Everything else is repeated, and a slip in any one copy would break that flow alone.

The copies also treat the reply differently. ChangeStatusTable turns it into a bool, the two menu flows compare it with the ERROR text and show the check-server warning, and ChangeStatusTableForChangeLocation hands back the raw string. That last choice matters, because its call in the "ChangeLocation" handler neither awaits the task nor looks at the result. If the server answers ERROR while a ticket moves away from a waiting table, nobody is told and the old table probably keeps showing as waiting.

So I see one cause with two effects. Nothing owns the act of sending a table status, so each flow builds its own request and decides for itself whether failure counts. I want one method that builds and posts the row, and thin callers that supply values and interpret the reply.

The shared method, SendTableStatusAsync, takes the table ID, the status and the description, and returns the raw reply. I prefer the raw reply to a bool because ChangeStatusTableForChangeLocation already promises a string. The table ID parameter is typed object, since assigning to a row cell converts to object anyway. Whatever type TableID has, including null from TableCurrent?.TableID, reaches the cell just as it does now.

The delicate part is the cells that are left unset today. ChangeStatusTable writes Description only for WaitingForServer and Occupied, so any other status goes out with that column unset. ChangeStatusTableForChangeLocation goes further and leaves Status unset too when the table has neither of those statuses. An empty string is not the same as an unset cell in the JSON, so I let null mean "leave this column alone" and keep "" as a real value. The waiting case still sends the empty description it sends today.

Take an Occupied table with customer 12 and 4 guests. ChangeStatusTable currently fills Description with "12;4" and puts the integer status in a column created without a type, which a DataTable treats as text. The new lines build the same "12;4" and pass status.ToString(), so the stored cell is the same text. For the vacant command the row is Status "0" with Description "" before and after, with the same column order and the same table name.

ChangeStatusTable keeps its signature and its meaning: false only for the ERROR text, true for anything else. The payment code calls it with TableCurrent and status 2 and branches on the bool, so that contract cannot move. I could have folded it together with the change-location variant, but the two choose their status differently. One is told what to send, while the other maps a waiting table to "0" and an occupied one to "3". Merging them would hide that mapping behind a flag, so both stay and only the request building is shared.

The two menu flows have more in common than the request. After the reply, both clear IsBusy, show constConnection.CheckServer as a warning on ERROR, and return. I put that in SendCurrentTableStatusAsync, which returns true when the flow may go on. What follows differs, a plain success dialog in one and a confirmation with two outcomes in the other, so that part stays in each method. The guards at the top stay there as well, because they must run before anything is sent.

The order inside that helper deserves care. Today IsBusy is cleared before any dialog appears, on both the failing and the succeeding path. Clearing it once, straight after the reply, gives the same sequence. An exception from the request still travels up through the await into the existing catch of the calling flow, which clears IsBusy and logs, so the helper needs no catch of its own.

For the move, the handler gets a small method, ReleaseLeftTableAsync, that awaits the reset and checks the reply. Awaiting it in the handler itself would be the obvious alternative, but then the switch to the new table and the retaxing would wait for the network, and a slow server would hold up a move that does not depend on that answer. Starting it without waiting keeps the present timing, and the check happens whenever the reply arrives.

The method receives the old TableModel as an argument, which matters because the handler assigns TableCurrent to the new table a few lines later. By the time a warning is needed, TableCurrent.TableName would give the wrong name. Suppose a ticket leaves a waiting table named "Patio 3" and the server replies ERROR. Today the string is dropped and the screen shows nothing. With the new lines, staff read that Patio 3 was not changed to “Vacant”, followed by the usual check-server text. With any other reply, nothing is shown in either case.

The warning goes through Device.BeginInvokeOnMainThread, because I do not want to assume which thread the continuation runs on. I deliberately leave IsBusy alone there. The handler sets it to true for the move, and a late reply for the old table should not release a flag it does not own. If the request throws, the exception is logged in the style of the other flows. Today it would sit in a task that nobody observes.

The conditions for the reset do not change. It still happens only when the old table is WaitingForServer and there is no recalled receipt, or one whose SaleReceipts list is empty. Its row is still "0" with an empty description. The comment in the handler names the method that does the reset, so it has to follow the new call and mention the warning, and the file header should say where the DataSet is built.

Tests should capture what a fake IRequestService receives and compare the JSON for each flow: waiting, vacant, a move away from a waiting table, and ChangeStatusTable with Occupied and with a status that sets no description. That last case pins the unset cell as distinct from "". For the move, an ERROR reply should produce exactly one warning containing the old table's name while TableCurrent is already the new table, and a normal reply should produce none. A reply held back by the fake should not keep the handler from finishing.

@@ -1,7 +1,8 @@
 /*
  * Handles table work for full-service sales. It builds modifier sub-items from department links
  * and sends table status changes to the server as a one-row "TablesData" DataSet serialized to
- * JSON through IRequestService. It runs the flows that mark a table waiting-for-server or vacant,
+ * JSON through IRequestService; SendTableStatusAsync is the one place that builds that DataSet.
+ * It runs the flows that mark a table waiting-for-server or vacant,
  * move a ticket to another table, and add an open-price line. The status flows share TableCurrent,
  * IsBusy and the double-click guard in AppSettings. The change-location flow registers a
  * "ChangeLocation" handler on a background thread before navigating to FullServiceViewModel; when
@@ -149,6 +150,23 @@
         /// </summary>
         async Task<bool> ChangeStatusTable(TableModel tableModel, int status)
         {
+            string description = null;
+            if (status == (int)eTableStatus.WaitingForServer)
+                description = "";
+            else if (status == (int)eTableStatus.Occupied)
+                description = $"{tableModel.CustomerID};{tableModel.NumberOfGuest}";
+
+            var returnObj = await SendTableStatusAsync(tableModel.TableID, status.ToString(), description);
+            return returnObj != eConnection.ERROR.ToString();
+        }
+
+        /// <summary>
+        /// Builds the one-row "TablesData" DataSet and posts it to setTableStatus. A null status or
+        /// description leaves that column unset in the row, which is not the same as sending an
+        /// empty string. Returns the raw service reply, so each caller decides how to treat ERROR.
+        /// </summary>
+        async Task<string> SendTableStatusAsync(object tableID, string status, string description)
+        {
             string ServiceObject = "Table";
             string ServiceMethod = "setTableStatus";
 
@@ -160,27 +178,17 @@
             dtTable.Columns.Add("Description");
 
             DataRow rowTable = dtTable.NewRow();
-            rowTable["TableID"] = tableModel.TableID;
-            rowTable["Status"] = status;
-            if (status == (int)eTableStatus.WaitingForServer)
-            {
-                rowTable["Description"] = "";
-            }
-            else if (status == (int)eTableStatus.Occupied)
-            {
-                rowTable["Description"] = $"{tableModel.CustomerID};{tableModel.NumberOfGuest}";
-            }
+            rowTable["TableID"] = tableID;
+            if (status != null)
+                rowTable["Status"] = status;
+            if (description != null)
+                rowTable["Description"] = description;
             dtTable.Rows.Add(rowTable);
             dtTable.TableName = "TablesData";
             ds.Tables.Add(dtTable);
 
             var ProcessRequestService = DependencyService.Get<IRequestService>();
-            var returnObj = await ProcessRequestService.NewProcessRequest(ServiceObject, ServiceMethod, JsonConvert.SerializeObject(ds));
-            if (returnObj == eConnection.ERROR.ToString())
-            {
-                return false;
-            }
-            return true;
+            return await ProcessRequestService.NewProcessRequest(ServiceObject, ServiceMethod, JsonConvert.SerializeObject(ds));
         }
 
         /// <summary>
@@ -191,39 +199,33 @@
         /// </summary>
         async Task<string> ChangeStatusTableForChangeLocation(TableModel tableModel)
         {
-            string ServiceObject = "Table";
-            string ServiceMethod = "setTableStatus";
-
-            DataSet ds = new DataSet();
-
-            DataTable dtTable = new DataTable();
-            dtTable.Columns.Add("TableID");
-            dtTable.Columns.Add("Status");
-            dtTable.Columns.Add("Description");
-
-            DataRow rowTable = dtTable.NewRow();
-            rowTable["TableID"] = tableModel.TableID;
             if (tableModel.Status == (int)eTableStatus.WaitingForServer)
-            {
-                rowTable["Description"] = "";
-                rowTable["Status"] = "0";
-            }
-            else if (tableModel.Status == (int)eTableStatus.Occupied)
-            {
-                rowTable["Description"] = $"{tableModel.CustomerID};{tableModel.NumberOfGuest}";
-                rowTable["Status"] = "3";
-            }
-            dtTable.Rows.Add(rowTable);
-            dtTable.TableName = "TablesData";
-            ds.Tables.Add(dtTable);
-
-            var ProcessRequestService = DependencyService.Get<IRequestService>();
-            return await ProcessRequestService.NewProcessRequest(ServiceObject, ServiceMethod, JsonConvert.SerializeObject(ds));
+                return await SendTableStatusAsync(tableModel.TableID, "0", "");
+            if (tableModel.Status == (int)eTableStatus.Occupied)
+                return await SendTableStatusAsync(tableModel.TableID, "3", $"{tableModel.CustomerID};{tableModel.NumberOfGuest}");
+            return await SendTableStatusAsync(tableModel.TableID, null, null);
         }
 
         #endregion
 
         #region Keyboard Number Model
+
+        /// <summary>
+        /// Sends a status for the current table on behalf of the two menu flows below. IsBusy is
+        /// cleared as soon as the service has answered, before any dialog opens. An ERROR reply
+        /// shows the check-server warning and returns false; any other reply returns true.
+        /// Exceptions are left to the calling flow.
+        /// </summary>
+        async Task<bool> SendCurrentTableStatusAsync(string status, string description)
+        {
+            var returnObj = await SendTableStatusAsync(TableCurrent?.TableID, status, description);
+            IsBusy = false;
+            if (returnObj != eConnection.ERROR.ToString())
+                return true;
+
+            await _dialogService.ShowDialog(constConnection.CheckServer, "Warning", "OK", eMessage.Warning);
+            return false;
+        }
 
         /// <summary>
         /// Sends status "3" with "CustomerID;NumberOfGuest" for the current table. Calls are
@@ -243,34 +245,9 @@
                 if (AppSettings.CheckIsOpened_DoubleClick())
                     return;
 
-                string ServiceObject = "Table";
-                string ServiceMethod = "setTableStatus";
-
-                DataSet ds = new DataSet();
-
-                DataTable dtTable = new DataTable();
-                dtTable.Columns.Add("TableID");
-                dtTable.Columns.Add("Status");
-                dtTable.Columns.Add("Description");
-
-                DataRow rowTable = dtTable.NewRow();
-                rowTable["TableID"] = TableCurrent?.TableID;
-                rowTable["Status"] = "3";
-                rowTable["Description"] = $"{TableCurrent?.CustomerID};{TableCurrent?.NumberOfGuest}";
-                dtTable.Rows.Add(rowTable);
-                dtTable.TableName = "TablesData";
-                ds.Tables.Add(dtTable);
-
-                var ProcessRequestService = DependencyService.Get<IRequestService>();
-                var returnObj = await ProcessRequestService.NewProcessRequest(ServiceObject, ServiceMethod, JsonConvert.SerializeObject(ds));
-                if (returnObj == eConnection.ERROR.ToString())
-                {
-                    IsBusy = false;
-                    await _dialogService.ShowDialog(constConnection.CheckServer, "Warning", "OK", eMessage.Warning);
-                    return;
-                }
-
-                IsBusy = false;
+                if (!await SendCurrentTableStatusAsync("3", $"{TableCurrent?.CustomerID};{TableCurrent?.NumberOfGuest}"))
+                    return;
+
                 await _dialogService.ShowDialog($"Changed {TableCurrent.TableName} to “Waiting for Server” ",
                     "Success", "Back to previous screen", eMessage.Success);
                 OnDispose();
@@ -300,34 +277,9 @@
                 if (AppSettings.CheckIsOpened_DoubleClick())
                     return;
 
-                string ServiceObject = "Table";
-                string ServiceMethod = "setTableStatus";
-
-                DataSet ds = new DataSet();
-
-                DataTable dtTable = new DataTable();
-                dtTable.Columns.Add("TableID");
-                dtTable.Columns.Add("Status");
-                dtTable.Columns.Add("Description");
-
-                DataRow rowTable = dtTable.NewRow();
-                rowTable["TableID"] = TableCurrent?.TableID;
-                rowTable["Status"] = "0";
-                rowTable["Description"] = "";
-                dtTable.Rows.Add(rowTable);
-                dtTable.TableName = "TablesData";
-                ds.Tables.Add(dtTable);
-
-                var ProcessRequestService = DependencyService.Get<IRequestService>();
-                var returnObj = await ProcessRequestService.NewProcessRequest(ServiceObject, ServiceMethod, JsonConvert.SerializeObject(ds));
-                if (returnObj == eConnection.ERROR.ToString())
-                {
-                    IsBusy = false;
-                    await _dialogService.ShowDialog(constConnection.CheckServer, "Warning", "OK", eMessage.Warning);
-                    return;
-                }
-
-                IsBusy = false;
+                if (!await SendCurrentTableStatusAsync("0", ""))
+                    return;
+
                 var returnShowConfirmAsync = await _dialogService.ShowConfirmAsync(
                     $"Changed {TableCurrent.TableName} from “Waiting for Server” to “Vacant” ", "Success", "Continue", "Back to previous screen", eMessage.Success);
                 // A false answer disposes the view model and leaves the screen. A true answer
@@ -425,6 +377,31 @@
         }
 
         /// <summary>
+        /// Resets the table that an unsaved ticket has just left. The move does not wait for the
+        /// reply. An ERROR reply shows a warning that names the left table, since TableCurrent is
+        /// already the new table by then. IsBusy belongs to the move and is not changed here.
+        /// </summary>
+        async Task ReleaseLeftTableAsync(TableModel leftTable)
+        {
+            try
+            {
+                var returnObj = await ChangeStatusTableForChangeLocation(leftTable);
+                if (returnObj != eConnection.ERROR.ToString())
+                    return;
+
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    _dialogService.ShowDialog($"{leftTable.TableName} was not changed to “Vacant”. {constConnection.CheckServer}",
+                        "Warning", "OK", eMessage.Warning);
+                });
+            }
+            catch (Exception ex)
+            {
+                MireTraOderLogger.Error("ReleaseLeftTableAsync on SalesViewModel", ex);
+            }
+        }
+
+        /// <summary>
         /// The background thread only registers the "ChangeLocation" handler. The method itself
         /// then navigates to FullServiceViewModel, passing the current guest count and table ID.
         /// The handler does its work only when a TableModel arrives with that message.
@@ -440,13 +417,13 @@
                     TicketName = item.TableName;
 
                     // A ticket that was never saved leaves the old table. If that table was
-                    // WaitingForServer, it is reset through ChangeStatusTableForChangeLocation,
-                    // which sends "0" with an empty description.
+                    // WaitingForServer, it is reset through ReleaseLeftTableAsync, which sends "0"
+                    // with an empty description and warns when the service answers ERROR.
                     if (TableCurrent?.Status == (int)eTableStatus.WaitingForServer)
                     {
                         if (findReceiptFromRecall == null || findReceiptFromRecall.SaleReceipts.Count == 0)
                         {
-                            ChangeStatusTableForChangeLocation(TableCurrent);
+                            ReleaseLeftTableAsync(TableCurrent);
                         }
                     }
 
